A chassis list can hold records from several build templates at once, but nothing in it tells them apart. Looking up a chassis by event and session returns whichever template's record comes first, so the planned component shown for an item can belong to the wrong build. The distance total covers every template together, and deleting clears them all.

We want to look up records and planned allocations for one build template, narrow or split a list by template, see which templates it contains, get distance per template, and delete one template's records. Existing lookups, totals and deletes must behave as they do now.

The comment on the existing Find already states the weakness: it matches on event, chassis and session Ids, it does not compare BuildTemplateId, and the first such record in list order wins. That is harmless while a list holds a single template. Once two templates share the same chassis, event and session, the answer depends on row order, and the caller gets no hint that a second candidate exists.

Such mixed lists are a realistic case. I know of one place in the program that asks for all allocations of an event with null passed for the build template, and that most likely means every template comes back together. The list type accepts any records it is given, so it ought to let its users separate them.

FindAllocation makes the ambiguity worse. It takes whatever record Find returns, then reads that record's AllocationComponents and returns the Primary of the matching item. The components are probably loaded for the record's own template, so picking the wrong record means showing a part planned for a different build. That is a believable value rather than an obvious failure, which makes it harder to notice.

Here is a concrete case. Suppose the list holds record A with template 3, event 10, chassis 7, session 2 and distance 12.5, followed by record B with template 5, the same event, chassis and session, and distance 30. Today Find for event 10, chassis 7 and session 2 gives A. Swap the two rows and it gives B. There is no argument through which a caller can say that it wants template 5.

With the new overload that takes a build template first, asking for template 5 gives B in either order, asking for template 3 gives A, and asking for template 9 gives null. The matching FindAllocation overload goes through that lookup, so it reads B's components for template 5 and returns null for template 9 without touching any components at all.

I leave the existing three-argument Find exactly as it is. The allocations panel calls it, and calls FindAllocation with four arguments, on a list it holds itself. Adding a template condition there, or throwing when several records match, would change results for callers that are content with the present answer. Overloads with one more parameter cannot be confused with the old ones, and I extend the old comment so that a reader is pointed to the safer form.

One could object that a filter alone is enough: narrow the list to template 5, then call the old Find on the result. That works, and the filter is worth having. But each call copies the matching records into a new list, and a screen that looks up one cell at a time would do that again for every cell. The direct overload walks the existing list once and stops at the first match. It also makes the intent plain at the call site, so I want both.

FindbyChassis and FindbyChassisSession ignore the template in the same way, so each gets a counterpart that takes the template Id first, followed by the parameters it has today. These are plain ints, so the order is the one thing a caller can get wrong without the compiler objecting. Keeping the template in front everywhere, as in the object overload of Find, is the best protection I can offer without introducing a new type.

For code that has to deal with every template, I add a split that returns one list per template, keyed by the template Id, and a sorted list of the Ids present. The split uses GroupBy, so records keep their list order within each group, and the lists hold the same record objects rather than copies. This matters if someone changes a distance through one of the split lists: the original list sees the change, just as it already does with FindbyChassis. I sort the Ids so that the result does not depend on row order.

DistanceRecorded sums SessionDistance over everything in the list. For A and B it gives 42.5, and that stays the same. The new breakdown gives 12.5 under key 3 and 30 under key 5. I build it with the same float Sum per group instead of adding up by hand, so a group's figure equals what DistanceRecorded would report for a list holding only that group. An empty list gives an empty dictionary, and a template without records simply has no key, which is more honest than reporting a zero for it.

Deleting has the same all-or-nothing shape: DeleteAllAllocations calls Delete on every record. The new overload narrows to one template and runs the existing method on the narrowed list. Like the existing one, it leaves the objects in the list it was called on, so the distance breakdown still includes them until the caller reloads. Quietly removing them would make the two overloads disagree about what happens to the list, so the comment states it instead.

The step from a record to the planned component of an item is now needed by two FindAllocation overloads. I move it onto the record as FindPlannedAllocation, keeping the same expression and the note about option 0. The list methods then reach it through a null-conditional call, so a missing record still gives null and the item's Id is still read only when a record is found. I add no further guard around FindByAllocationItemId, since handling of items without an allocation belongs to the component list and I want that result to remain as it is. The object overloads expect real arguments, as the present Find does, and the new comment on Find says so.

Both classes are partial, so the new member names have to be checked against the other parts before they are settled. Apart from that, nothing else in the program needs to change: no stored format, provider call or existing signature is affected. Callers that load mixed lists, the allocations panel among them if it ever does, can move to the template-aware forms when it suits them.

A test should build the two-record list in both orders. It should pin that the old Find still returns the first record while the new one returns the requested template's record each time, and that an unknown template gives null, an empty filtered list and no dictionary key. It should also check that 42.5 remains the overall total beside 12.5 and 30, that the Ids come out as 3 and 5, and that the split shares record objects with the source list. For the delete, a test needs a way to observe storage calls, and the assertion that matters is that A is left alone when template 5 is deleted.

@@ -5,7 +5,9 @@
  * lazily from their stored Ids on first read and stay cached until Reset clears them. Add and
  * Update route to each other depending on whether Id is zero, so either call saves a new or an
  * existing record. LifeCheckDataProvider does the storage. Both DeleteAllocation methods change
- * only the in-memory component cache.
+ * only the in-memory component cache. A list can hold records of several build templates at once.
+ * The list members that take or report a build template keep those records apart; the others treat
+ * the list as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,16 @@
         }
 
         /// <summary>
+        /// Looks up the item's planned component among this record's own allocations. The first call
+        /// triggers the lazy component load.
+        /// </summary>
+        public EventAllocationComponent FindPlannedAllocation(AllocationItem allocationItem)
+        {
+            // The planned allocation (option 0) of the item.
+            return AllocationComponents.FindByAllocationItemId(allocationItem.Id).Primary;
+        }
+
+        /// <summary>
         /// Removes the matching item, found by Id, from the in-memory cache only; no storage call
         /// is made. If nothing matches, Remove is passed null and the list is unchanged.
         /// </summary>
@@ -246,12 +258,26 @@
 
         /// <summary>
         /// Matches on event, chassis and session Ids only. BuildTemplateId is not compared, so the
-        /// first such record in list order wins.
+        /// first such record in list order wins. Use the overload that takes a build template when
+        /// the list may hold records of more than one.
         /// </summary>
         public EventAllocationChassis Find(CalendarEvent calendarEvent, Location chassis, AllocationSession session)
         {
             return this.FirstOrDefault(e => e.CalendarEventId == calendarEvent.Id && e.ChassisId == chassis.Id && e.AllocationSessionId == session.Id);
         }
+
+        /// <summary>
+        /// Matches on build template, event, chassis and session Ids, so a record of another
+        /// template is never returned. Returns null when the template has no such record. No
+        /// argument may be null.
+        /// </summary>
+        public EventAllocationChassis Find(BuildTemplate buildTemplate, CalendarEvent calendarEvent, Location chassis, AllocationSession session)
+        {
+            return this.FirstOrDefault(e => e.BuildTemplateId == buildTemplate.Id
+                && e.CalendarEventId == calendarEvent.Id
+                && e.ChassisId == chassis.Id
+                && e.AllocationSessionId == session.Id);
+        }
         
         /// <summary>
         /// The returned list is a new list, but it holds the same record objects.
@@ -264,6 +290,42 @@
         public EventAllocationChassis FindbyChassisSession (int chassisId, int allocationSessionId)
         {
             return this.FirstOrDefault(e => e.ChassisId == chassisId && e.AllocationSessionId == allocationSessionId);
+        }
+
+        /// <summary>
+        /// The records of one chassis under one build template. The template Id comes first.
+        /// </summary>
+        public EventAllocationChassisList FindbyChassis(int buildTemplateId, int chassisId)
+        {
+            return new EventAllocationChassisList(this.Where(e => e.BuildTemplateId == buildTemplateId && e.ChassisId == chassisId));
+        }
+
+        /// <summary>
+        /// Like the overload without a build template, but skips records of other templates. The
+        /// template Id comes first.
+        /// </summary>
+        public EventAllocationChassis FindbyChassisSession(int buildTemplateId, int chassisId, int allocationSessionId)
+        {
+            return this.FirstOrDefault(e => e.BuildTemplateId == buildTemplateId && e.ChassisId == chassisId && e.AllocationSessionId == allocationSessionId);
+        }
+
+        /// <summary>
+        /// The records of one build template, in list order. The returned list is a new list, but it
+        /// holds the same record objects. It is empty when the template has no records here.
+        /// </summary>
+        public EventAllocationChassisList FindbyBuildTemplate(int buildTemplateId)
+        {
+            return new EventAllocationChassisList(this.Where(e => e.BuildTemplateId == buildTemplateId));
+        }
+
+        /// <summary>
+        /// One new list per build template, keyed by BuildTemplateId. Records keep their list order
+        /// within each template, and the record objects are shared with this list.
+        /// </summary>
+        public Dictionary<int, EventAllocationChassisList> SplitbyBuildTemplate()
+        {
+            return this.GroupBy(e => e.BuildTemplateId)
+                .ToDictionary(g => g.Key, g => new EventAllocationChassisList(g));
         }
 
 
@@ -279,6 +341,31 @@
             }
         }
 
+        /// <summary>
+        /// The sum of SessionDistance for each build template, keyed by BuildTemplateId. A template
+        /// without records in this list has no key, so an empty list gives an empty dictionary.
+        /// </summary>
+        public Dictionary<int, float> DistanceRecordedByBuildTemplate
+        {
+            get
+            {
+                return this.GroupBy(e => e.BuildTemplateId)
+                    .ToDictionary(g => g.Key, g => g.Sum(e => e.SessionDistance));
+            }
+        }
+
+        /// <summary>
+        /// The Ids of all build templates that have a record in this list, each once and in
+        /// ascending order.
+        /// </summary>
+        public List<int> BuildTemplateIds
+        {
+            get
+            {
+                return this.Select(e => e.BuildTemplateId).Distinct().OrderBy(id => id).ToList();
+            }
+        }
+
         public EventAllocationChassisList()
         {
         }
@@ -293,13 +380,17 @@
         /// </summary>
         public EventAllocationComponent FindAllocation(CalendarEvent calendarEvent, Location chassis, AllocationSession session, AllocationItem allocationItem)
         {
-            EventAllocationChassis allocation = Find(calendarEvent, chassis, session);
-			if (allocation != null)
-			{
-				// The planned allocation (option 0) of the item.
-				return allocation.AllocationComponents.FindByAllocationItemId(allocationItem.Id).Primary;
-			}
-            return null;
+            return Find(calendarEvent, chassis, session)?.FindPlannedAllocation(allocationItem);
+        }
+
+        /// <summary>
+        /// Like the overload without a build template, but only the given template's chassis record
+        /// is considered. Returns null when that template has no matching record, even if another
+        /// template has one.
+        /// </summary>
+        public EventAllocationComponent FindAllocation(BuildTemplate buildTemplate, CalendarEvent calendarEvent, Location chassis, AllocationSession session, AllocationItem allocationItem)
+        {
+            return Find(buildTemplate, calendarEvent, chassis, session)?.FindPlannedAllocation(allocationItem);
         }
             
         /// <summary>
@@ -333,7 +424,17 @@
         }
 
         /// <summary>
-        /// Deletes each record from storage but leaves the objects in this list.
+        /// Deletes the records of one build template from storage. Records of other templates are
+        /// not touched, and the deleted objects stay in this list.
+        /// </summary>
+        public void DeleteAllAllocations(int buildTemplateId)
+        {
+            FindbyBuildTemplate(buildTemplateId).DeleteAllAllocations();
+        }
+
+        /// <summary>
+        /// Deletes each record from storage, whatever its build template, but leaves the objects in
+        /// this list.
         /// </summary>
         public void DeleteAllAllocations()
         {
